The setters for the create script, layout, legacy style and motion each cram the same null check, type check and exception into one deeply parenthesised expression, and the object link setter is wrapped just as awkwardly. Make them easy to read, with the rule stated once. Accepted values, clearing on null and the exception must stay the same.

Each of the four single-node setters spells out the same conversion: null yields null, anything else goes through an as cast, and a failed cast falls into a throw. Only the node class differs, yet that class is buried between a conditional, a null-coalescing throw and two layers of outer parentheses. A reader has to match brackets four times to confirm that the rule is identical. The object link setter has the same redundant wrapping, plus a null-forgiving operator on a value that the conditional has already shown to be non-null.

I want the rule in one place, as a switch expression with three outcomes: null, the expected node, or the exception. Writing that switch inside every setter would remove the nesting but keep four copies of the message, so a small private static generic method in the interface suits better. The interface already carries default implementations, so a private static member asks for no new language capability. Being private, it also adds nothing that CGameControlCard, which implements this interface, has to provide. The list setter converts through ToNodes and builds a NodeRefList, so it keeps its own path and only loses the superfluous parentheses and operator.

The exception needs care. Today nameof(value) refers to the setter's implicit parameter, so the method's parameter must also be called value to keep the reported name. Assigning null to Layout stores null both before and after. Assigning a CControlLayout stores that same instance both ways. Assigning some other object that implements IControlLayoutTM10 throws ArgumentException with "A GBX.NET node is required." and the parameter name "value", again both ways. The cast of this still happens before the conversion, so a foreign implementer of the interface still fails at that cast first.

The file's opening comment says that every member casts this to CGameControlCard. A static method does not, so the sentence should speak of properties instead. A test should pin the three outcomes for at least one single-node property, including the parameter name on the exception, and check that assigning null to ObjectLink still clears it. The getters need no attention, because their casts are already direct.

@@ -1,6 +1,6 @@
 /*
  * Gives TM10 interface views of a CGameControlCard's create script, layout, legacy style, motion
- * and object links. Every member casts this to CGameControlCard, so the default implementations
+ * and object links. Every property casts this to CGameControlCard, so the default implementations
  * depend on the implementing object being that node class. Getters cast the stored node to the
  * matching TM10 interface. Setters go the other way: they clear on null and throw
  * ArgumentException for a value that is not the expected engine node.
@@ -23,13 +23,24 @@
 	/// Reading throws InvalidCastException if the stored CMwCmdBlockMain does not implement
 	/// IMwCmdBlockMainTM10.
 	/// </summary>
-	public IMwCmdBlockMainTM10? CreateScript { get => (IMwCmdBlockMainTM10?)((CGameControlCard)this).CreateScript; set => ((CGameControlCard)this).CreateScript = ((value is null ? null : (value as CMwCmdBlockMain) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
-	public IControlLayoutTM10? Layout { get => (IControlLayoutTM10?)((CGameControlCard)this).Layout; set => ((CGameControlCard)this).Layout = ((value is null ? null : (value as CControlLayout) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
-	public IControlStyleTM10? LegacyStyle { get => (IControlStyleTM10?)((CGameControlCard)this).LegacyStyle; set => ((CGameControlCard)this).LegacyStyle = ((value is null ? null : (value as CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
-	public IMotionTM10? Motion { get => (IMotionTM10?)((CGameControlCard)this).Motion; set => ((CGameControlCard)this).Motion = ((value is null ? null : (value as CMotion) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)))); }
+	public IMwCmdBlockMainTM10? CreateScript { get => (IMwCmdBlockMainTM10?)((CGameControlCard)this).CreateScript; set => ((CGameControlCard)this).CreateScript = ToNode<CMwCmdBlockMain>(value); }
+	public IControlLayoutTM10? Layout { get => (IControlLayoutTM10?)((CGameControlCard)this).Layout; set => ((CGameControlCard)this).Layout = ToNode<CControlLayout>(value); }
+	public IControlStyleTM10? LegacyStyle { get => (IControlStyleTM10?)((CGameControlCard)this).LegacyStyle; set => ((CGameControlCard)this).LegacyStyle = ToNode<CControlStyle>(value); }
+	public IMotionTM10? Motion { get => (IMotionTM10?)((CGameControlCard)this).Motion; set => ((CGameControlCard)this).Motion = ToNode<CMotion>(value); }
 	/// <summary>
 	/// Assigning null clears the object links; any other list replaces them as a whole through a
 	/// new NodeRefList built from the converted nodes.
 	/// </summary>
-	public IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink { get => ((CGameControlCard)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CGameControlCard)this).GetObjectLinkInterfaceReferences, original: true, propertyName: nameof(ObjectLink)) : null; set => ((CGameControlCard)this).ObjectLink = ((value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value!, original: false)))); }
+	public IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink { get => ((CGameControlCard)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CGameControlCard)this).GetObjectLinkInterfaceReferences, original: true, propertyName: nameof(ObjectLink)) : null; set => ((CGameControlCard)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, original: false)); }
+
+	/// <summary>
+	/// Converts an assigned interface value to its engine node. The parameter is named like the
+	/// setter's implicit one, so that the exception reports the same name.
+	/// </summary>
+	private static TNode? ToNode<TNode>(object? value) where TNode : class => value switch
+	{
+		null => null,
+		TNode node => node,
+		_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
+	};
 }
